After an undo of production records, both lists are searched again with the coil number in the entry fields, not the search that produced them. An operator who searched by date and undoes one record loses the rest of the list. If the fields are empty, both lists will normally come up blank.

After an undo, each list should repeat its own last search and return to the row the operator was on if it is still there. Pressing F5 in either list should do the same for that list. A list never searched stays as it is.

When an undo succeeds, the present code builds two conditions from the entry fields. The record list gets an exact match of COIL_NO_ID against txt_Scid_Top_Y, txt_Scid_Begin_Y and txt_Scid_End_Y joined with dashes. The plan list gets an exact match of OLD_SAMPL_NO against the first two of them. Neither condition has any link to the search that put the rows on screen, or to the rows that were just undone.

That is the cause of the problem. The entry fields describe what the operator is about to produce, and they are filled when a plan row is activated. Undoing works on ticked rows of the record list, which may come from any search. Using the fields as the key for the refresh only works when the operator happens to be undoing the coil they have just entered.

Take a record search that shows AB-1234-01, AB-1234-02 and AB-1234-03, with AB and 1234 in the first two fields and nothing in the third. The operator undoes AB-1234-02. Today the record list is searched with COIL_NO_ID equal to "AB-1234-", which no normal coil number matches, so the two remaining records disappear. With the new lines the original search runs again and 01 and 03 stay on screen.

The second case is a freshly opened form where only records have been searched, so all three fields are empty. Today the conditions become "--" for the records and "-" for the plans, and both lists should come back empty. With the new lines the record search is repeated, and the plan list, which was never searched, is left alone.

So each list needs to know which condition produced what it shows. I keep that in two fields, _PlanWhere and _PressWhere, set inside QueryXF and Procde_Query. Recording it there rather than in the toolbar handler means every route that fills a list is covered, including the lookup by coil number that follows a successful add. An undo straight after an add therefore repeats that coil number, which is what the operator sees today in that situation.

Calling GetWhere or GetWhere1 again at undo time looks like the cheaper way, but it would be wrong. The operator may have changed a filter box since the last search without running it, and a refresh would then quietly switch to a different list. It would also replace the single coil shown after an add with whatever the filter boxes say. Repeating the stored text avoids both.

The condition is stored after the remote call returns and before the grid is bound. If the call throws, the grid keeps its old rows and the remembered condition still belongs to them. If binding throws for some reason, the condition is already the one the server answered, and that is the sensible one to repeat.

Null and the empty string have to stay distinct. An empty condition is a genuine search with no filter, so it must be repeated; null means the list has never been searched, and then the refresh does nothing. This also means an undo no longer fills a plan list that nobody has searched, even if someone has typed a coil number into the fields by hand. I accept that, because an undo should not start a search the operator never asked for.

Returning to the same row matters more than it may seem. Binding a new data set probably makes the grid activate its first row, and activating a plan row fills the entry fields. With the old narrow condition all plan rows belonged to one coil, so that did little harm. With the operator's wider search the fields could jump to an unrelated coil. So I read the active row's number before the search and activate the matching row afterwards, by OLD_SAMPL_NO for plans and COIL_NO_ID for records.

A coil number may occur on more than one plan row, so the number alone can be ambiguous. When several rows match, the one at the old position wins, and otherwise the first match is taken. That is not a perfect identity, but it is right for the ordinary F5 case where nothing has moved. If no row matches, the grid stays wherever binding left it. The active row can also be the filter row, which holds no record, so only real data rows are used as a starting point.

On the undo path the ticked rows have already been taken out of the local table when the refresh starts. The active row read at that moment is therefore whatever the grid has moved to, probably a neighbour of the undone record, or nothing at all. Both are fine: the neighbour is a good place to land, and with no active row the restore step simply returns.

Once a list can repeat its own search, a refresh key costs very little, and it is useful when other stations are adding records. I attach one KeyDown handler to both grids in Load, so F5 refreshes the list that has the focus. I prefer this to turning on key preview for the whole form, which could change how the base form sees keys. Combinations such as Ctrl+F5 are ignored, and errors go to debug output as they do in the query methods.

A refresh is a real search, so ticks in the list come back as the server delivers them, exactly as when the search is run again by hand. Refreshing the plan list can also refill the entry fields from the active row and so overwrite a length or width typed over it. I don't try to carry either across, because keeping ticks through a refresh could leave a changed row marked for production without the operator looking at it again.

The tests already open this form by name, and attaching two handlers in Load should not disturb that. New cases should pin down an undo after a wider search leaving the other records, F5 ignoring a filter box changed since the last search, an empty condition being repeated while null sends nothing, and the active plan row being the same coil after a refresh. The overview comment at the top also has to change, since it says that undoing searches by the entry fields.

@@ -3,9 +3,12 @@
  * gb_PlanState holds source plan rows and gb_Press holds the records made from them. Checkbox
  * filters become an AND-chained condition string in GetWhere or GetWhere1, which the toolbar
  * handler sends to QueryXF or Procde_Query. Activating a plan row fills the entry fields.
- * ProcduceAdd and Press_Delete then read those fields and the rows whose FLAG is TRUE, call the
- * server, and re-query the grids with the coil number built from txt_Scid_Top_Y, txt_Scid_Begin_Y
- * and txt_Scid_End_Y. Load must bind the combo boxes first, because adding reads their Value.
+ * ProcduceAdd then reads those fields and the plan rows whose FLAG is TRUE, calls the server, and
+ * re-queries gb_Press with the coil number built from txt_Scid_Top_Y, txt_Scid_Begin_Y and
+ * txt_Scid_End_Y. Press_Delete sends the gb_Press rows whose FLAG is TRUE. Each grid remembers the
+ * condition behind the rows it shows; Press_Delete repeats it for both grids, and F5 repeats it
+ * for the grid that has the focus. Load must bind the combo boxes first, because adding reads
+ * their Value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 {
     public partial class Frm_ProduceTurnManage : FrmBase
     {
+        /// <summary>
+        /// 计划列表当前内容所用的查询条件
+        /// </summary>
+        // Null means never queried. An empty string is a real search with no filter checked.
+        private String _PlanWhere = null;
+
+        /// <summary>
+        /// 卷分列表当前内容所用的查询条件
+        /// </summary>
+        private String _PressWhere = null;
 
 
 
@@ -87,6 +100,9 @@
                 // Plan_FJXF_Qery, and the returned object is cast to DataSet and bound to the plan
                 // grid.
                 DataSet _ResultDs = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.ProcduceTurnManage", "Plan_FJXF_Qery", new Object[] { _Conntion }, ref _Message);
+                // Remembered only after the server has answered, so a failed call leaves the
+                // condition that belongs to the rows still shown.
+                _PlanWhere = _Conntion;
                 gb_PlanState.DataSource = _ResultDs;
                 // Commits any pending cell edit in the grid to its bound data.
                 gb_PlanState.UpdateData();
@@ -140,6 +156,8 @@
                 String _Message = "";
                 // The result of Procdute_Query replaces the whole data source of gb_Press.
                 DataSet _ResultDs = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.ProcduceTurnManage", "Procdute_Query", new Object[] { _Conntion }, ref _Message);
+                // Remembered for Press_Refresh, again only after the server has answered.
+                _PressWhere = _Conntion;
                 gb_Press.DataSource = _ResultDs;
                 gb_Press.UpdateData();
                 Comm.SetGridSumArea(gb_Press);
@@ -160,6 +178,106 @@
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按原条件刷新计划列表
+        /// </summary>
+        private void Plan_Refresh()
+        {
+            if (_PlanWhere == null)
+            {
+                return;
+            }
+            // The key and position are read first, because the query replaces every row object.
+            String _Key = GetActiveKey(gb_PlanState, "OLD_SAMPL_NO");
+            int _Index = gb_PlanState.ActiveRow == null ? -1 : gb_PlanState.ActiveRow.Index;
+            QueryXF(_PlanWhere);
+            RestoreActiveRow(gb_PlanState, "OLD_SAMPL_NO", _Key, _Index);
+        }
+
+        /// <summary>
+        /// 按原条件刷新卷分列表
+        /// </summary>
+        private void Press_Refresh()
+        {
+            if (_PressWhere == null)
+            {
+                return;
+            }
+            String _Key = GetActiveKey(gb_Press, "COIL_NO_ID");
+            int _Index = gb_Press.ActiveRow == null ? -1 : gb_Press.ActiveRow.Index;
+            Procde_Query(_PressWhere);
+            RestoreActiveRow(gb_Press, "COIL_NO_ID", _Key, _Index);
+        }
+
+        /// <summary>
+        /// 返回当前行的编号，没有当前数据行时返回null
+        /// </summary>
+        private String GetActiveKey(UltraGrid _Grid, String _Field)
+        {
+            // The filter row can be active too, but it holds no record.
+            if (_Grid.ActiveRow == null || _Grid.ActiveRow.IsDataRow == false)
+            {
+                return null;
+            }
+            return _Grid.ActiveRow.Cells[_Field].Value.ToString();
+        }
+
+        /// <summary>
+        /// 刷新后回到原来的行
+        /// </summary>
+        private void RestoreActiveRow(UltraGrid _Grid, String _Field, String _Key, int _Index)
+        {
+            if (_Key == null)
+            {
+                return;
+            }
+            // Several rows may carry the same number. The one at the old position wins, and
+            // otherwise the first match is used.
+            UltraGridRow _Found = null;
+            foreach (UltraGridRow _Row in _Grid.Rows)
+            {
+                if (_Row.IsFilteredOut == false && _Row.Cells[_Field].Value.ToString() == _Key)
+                {
+                    if (_Found == null || _Row.Index == _Index)
+                    {
+                        _Found = _Row;
+                    }
+                }
+            }
+            if (_Found != null)
+            {
+                _Grid.ActiveRow = _Found;
+                _Grid.ActiveRowScrollRegion.ScrollRowIntoView(_Found);
+            }
+        }
+
+        /// <summary>
+        /// F5刷新光标所在的列表
+        /// </summary>
+        private void TurnGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                if (sender == gb_PlanState)
+                {
+                    Plan_Refresh();
+                }
+                else
+                {
+                    Press_Refresh();
+                }
+            }
+            catch (Exception _Err)
+            {
+                System.Diagnostics.Debug.WriteLine(_Err.ToString());
             }
         }
 
@@ -404,13 +522,11 @@
 
                     }
 
-                    // Both grids are re-queried: gb_Press by the full three-part coil number and
-                    // gb_PlanState by the two-part plan number, so the plan row behind the removed
-                    // records shows refreshed values.
-                    String _Conntion = " AND A.OLD_SAMPL_NO='" + EscapeSql(txt_Scid_Top_Y.Text + "-" + txt_Scid_Begin_Y.Text) + "'";
-                    String _COnntion1 = " AND A.COIL_NO_ID='" + EscapeSql(txt_Scid_Top_Y.Text + "-" + txt_Scid_Begin_Y.Text + "-" + txt_Scid_End_Y.Text) + "'";
-                    Procde_Query(_COnntion1);
-                    QueryXF(_Conntion);
+                    // Both grids repeat the search that filled them, so the other records stay
+                    // listed and the plan rows show refreshed values. The entry fields are not
+                    // used, because they need not belong to the removed records.
+                    Press_Refresh();
+                    Plan_Refresh();
                     Comm.SetGridSumArea(gb_Press);
                     Comm.SetGridSumArea(gb_PlanState);
                 }
@@ -544,6 +660,9 @@
             String _Sqlstr = "";
             Comm.SetGridSumArea(gb_PlanState);
             Comm.SetGridSumArea(gb_Press);
+            // F5 refreshes whichever of the two grids has the focus.
+            gb_PlanState.KeyDown += new KeyEventHandler(TurnGrid_KeyDown);
+            gb_Press.KeyDown += new KeyEventHandler(TurnGrid_KeyDown);
             //班级
             _Sqlstr = "SELECT ID_,NAME_ FROM SCM_BASE_INFO WHERE SORT_CODE = '3002'";
             DataSet _Set = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new Object[] { _Sqlstr }, ref _Message);
